Large selections are slow to change. Making a new selection, deselecting many items, or adding and removing in one call compares every given item with every held one, so the work grows with the product of the two counts, and a few thousand parts can stall the Workstation. The cost of such a change should grow with the number of items held plus the number given. Selection order, what counts as the same item, and the events raised must stay as they are. A null among the items to remove should be skipped, as it already is among items to add.

The slowness comes from how sameness is tested. SameItem compares two items, and everything that needs to know whether an item belongs to a group calls it in a scan. Contains runs it over the whole held list, and the three bulk methods run it over the whole given list, once for each held item.

MakeCurrentSelectionAndEliminateDuplicates shows the effect best. Take 3000 held items and 3000 wanted ones with nothing in common. The removal predicate makes 3000 times 3000 comparisons, nine million, before anything is dropped. Then removed.Contains searches the removed list for each held item, about four and a half million more tests. Finally the loop in Change calls Contains against a list that grows from 0 to 2999 items, which is another four and a half million or so.

Selecting the same 3000 items again is hardly better. Each predicate call finds its match at its own position, so that is 4,501,500 comparisons, and the adding loop spends the same number to learn that nothing is missing. No event follows, because both lists stay empty, yet the caller has paid for about nine million comparisons.

The rule for sameness suits hashing well. It is an exact match: a face item by ParentOccurrenceId and Pid, any other item by EntityId, and never one kind against the other. So I move the rule unchanged into a private comparer, SameItemComparer, and give it a hash code built from the same properties. A small helper, ToItemSet, turns any sequence of items into a set that uses this comparer.

The hash has to follow the rule exactly, and the trap is the face item. Two face items on occurrence 5 with pid 12 are the same even if one has entity 7 and the other entity 9. If EntityId went into the hash, those two would usually land apart and the match would be lost. With whole-number ids, both give 5 times 397, combined by exclusive or with 12, which is 1997. A non-face item with entity 1997 gets the same hash, but the comparison still separates them on HasFaceInfo.

An obvious alternative is one permanent set kept beside the items list. I decide against it. It would have to be kept in step with the list, and it would rest on no held item ever changing its ids while selected, which still has to be checked for the implementations of ISelectedItem. The present code reads the properties afresh on every call. Sets that live only for one call keep that property, and they already take away the multiplied cost.

The direction in which Change uses its set matters too. Building a set of everything held would make a call that brings a single item allocate room for the whole selection. Instead I build the set from the given items, take out of it whatever is still held, and what remains is missing. For one given item that is a set of one and a single pass over the held list, close to what the scan costs now. For a call that only removes, the set is empty and there is nothing to subtract.

The adding loop then walks the given items in their own order and appends an item only if it can be taken out of the missing set. That one step does both jobs of Contains today. An item already held is not in the set, and a repeat finds its entry gone. With A, B and C held and C, D and a second D wanted, both the present and the new code drop A and B, leave C first, append the first D, and report D added and A and B removed under BulkChange. I loop over the list and not over the set, because a set promises no order and the selection order is visible to users.

Removal becomes a single pass. RemoveAll asks the predicate once per held item, front to back, and I record each picked item in that same pass, so the removed list keeps its order. This also drops the search through removed.Contains, which relies on the items' own notion of equality and not on the rule of this class. If some implementation defines equality more loosely, the present code could drop an item that the predicate did not pick and leave it out of the event. Now exactly the picked items go.

Reading itemsToAdd needs some care, since the new code goes over it twice and so must copy it first. The copy is taken after the removal, not at the start. A caller may pass a query over the selection itself, and today that query is evaluated when the held list has already been reduced. Copying earlier would bring removed items back at the end of the list. Copying at this point keeps the present result. It also means that appending can no longer disturb a query that is still running over the same list.

A null in the given items is still passed over by the loop. Nulls in a removal list are less consistent at present. With A held, deselecting a list of A and null works because the scan stops at A, while deselecting a list holding only null fails with a NullReferenceException inside SameItem. ToItemSet leaves nulls out, so both calls now succeed, the second with no effect and no event. A null sequence passed as the items to add still fails after the removal has run, only as an ArgumentNullException from ToList; that is a misuse either way.

In the bulk replacement, wanted is turned into a set twice, once for the removal predicate and once inside Change. I accept this. The second set is used up as items are appended, and sharing one would tie the predicate to the state of the loop. For the 3000 against 3000 case the work is now a few hash operations per item where it was about eighteen million comparisons. AddAndRemoveItemsInCurrentSelection and Deselect gain in the same way, and an item in both lists is still removed and then appended at the end.

Tests should pin down results, not timings. The cases I want are a replacement that keeps some items, checked for order and for the added and removed lists; the same selection made again from fresh instances, with no event; a repeat among the given items, with the first instance kept; and an item in both lists of a combined change. Fresh instances matter, as callers build new items from occurrences for every selection.

The identity rule needs its own cases, because the hash can now break it silently. A face item deselected through another with the same occurrence and pid but a different entity id must go. A non-face item with the same entity id as a face item must stay when the face is deselected. Two faces on one occurrence with different pids must stay apart. Finally, a removal list holding a null should take out the other items it names and raise one event.

@@ -4,7 +4,9 @@
  * SelectionChanged carrying the added and removed lists. The public add, remove, replace and
  * cleanup methods differ only in the items, predicate and change type they hand to Change. Queries
  * read the same list without changing it; most type tests match on shared flags of the entity
- * type, while a few need exact equality.
+ * type, while a few need exact equality. SameItemComparer alone decides whether two items are the
+ * same. Given items are matched with the held ones through sets that use it and live for one call,
+ * so the cost of a change grows with the items held plus the items given, not with their product.
  */
 using System;
 using System.Collections;
@@ -42,33 +44,44 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// A face item never matches a non-face item, and two face items match even when their
-        /// EntityId differs, e.g. occurrence 5 and pid 12 with entity 7 and with entity 9.
-        /// </summary>
-        private static bool SameItem(ISelectedItem a, ISelectedItem b)
-        {
-            if (a.HasFaceInfo != b.HasFaceInfo)
-                return false;
-            return a.HasFaceInfo ? a.ParentOccurrenceId == b.ParentOccurrenceId && a.Pid == b.Pid : a.EntityId == b.EntityId;
-        }
-
-        private bool Contains(ISelectedItem item) => items.Any(i => SameItem(i, item));
+        /// The given items as a set that matches by SameItemComparer, so that many items can be
+        /// looked up without a scan for each. Null items are left out. The set has no order to
+        /// rely on; keep a list beside it where the order counts.
+        /// </summary>
+        private static HashSet<ISelectedItem> ToItemSet(IEnumerable<ISelectedItem> source) =>
+            new HashSet<ISelectedItem>(source.Where(i => i != null), SameItemComparer.Instance);
 
         /// <summary>
         /// Removes, then adds what is not selected yet, and tells of what changed.
         /// </summary>
         private void Change(IEnumerable<ISelectedItem> itemsToAdd, Func<ISelectedItem, bool> remove, SelectionChangeType changeType)
         {
-            // The removed items are listed before removal so the event can report them, and remove
-            // is evaluated once per held item.
-            var removed = items.Where(remove).ToList();
-            items.RemoveAll(i => removed.Contains(i));
+            // One pass drops the picked items and lists them for the event; remove is evaluated
+            // once per held item, in selection order.
+            var removed = new List<ISelectedItem>();
+            items.RemoveAll(i =>
+            {
+                if (!remove(i))
+                    return false;
+                removed.Add(i);
+                return true;
+            });
+
+            // itemsToAdd is read once, and only after the removal, so a query over this selection
+            // does not bring the removed items back.
+            var candidates = itemsToAdd.ToList();
+
+            // The set is built from the given items, not the held ones, so adding a single item
+            // to a large selection stays cheap.
+            var missing = ToItemSet(candidates);
+            missing.ExceptWith(items);
+
             var added = new List<ISelectedItem>();
-            foreach (var item in itemsToAdd)
-            {
-                // Contains also sees items appended earlier in this loop, so a repeat within
-                // itemsToAdd is added once.
-                if (item == null || Contains(item))
+            foreach (var item in candidates)
+            {
+                // An added item leaves missing at once, so a repeat within itemsToAdd is added
+                // once.
+                if (item == null || !missing.Remove(item))
                     continue;
                 items.Add(item);
                 added.Add(item);
@@ -139,21 +152,30 @@
             // [D], removed [A, B]. An empty newSelection removes everything under BulkChange, not
             // Cleared.
             var wanted = newSelection.Where(i => i != null).ToList();
-            Change(wanted, i => !wanted.Any(w => SameItem(w, i)), SelectionChangeType.BulkChange);
-        }
-
+            // The list gives the order in which new items are appended, the set only answers
+            // which held items stay.
+            var wantedSet = ToItemSet(wanted);
+            Change(wanted, i => !wantedSet.Contains(i), SelectionChangeType.BulkChange);
+        }
+
+        /// <summary>
+        /// Null items in either list are skipped.
+        /// </summary>
         public void AddAndRemoveItemsInCurrentSelection(IEnumerable<ISelectedItem> itemsToAdd, IEnumerable<ISelectedItem> itemsToRemove)
         {
-            var unwanted = itemsToRemove.ToList();
+            var unwanted = ToItemSet(itemsToRemove);
             // Removal runs before adding, so an item in both lists is removed and then appended at
             // the end, and the event lists it as both removed and added.
-            Change(itemsToAdd, i => unwanted.Any(u => SameItem(u, i)), SelectionChangeType.BulkChange);
-        }
-
+            Change(itemsToAdd, i => unwanted.Contains(i), SelectionChangeType.BulkChange);
+        }
+
+        /// <summary>
+        /// Null items and items that are not selected are skipped.
+        /// </summary>
         public void Deselect(IEnumerable<ISelectedItem> itemsToRemove)
         {
-            var unwanted = itemsToRemove.ToList();
-            Remove(i => unwanted.Any(u => SameItem(u, i)));
+            var unwanted = ToItemSet(itemsToRemove);
+            Remove(i => unwanted.Contains(i));
         }
 
         public void Cleanup(IEnumerable<int> entityIdsToRemove)
@@ -193,5 +215,35 @@
         public int ComponentOccurrenceCount => items.Count(i => (i.TypeOfEntity & EntityType.ComponentOccurrence) != 0);
 
         public int GdtOccurrenceCount => items.Count(i => i.TypeOfEntity == EntityType.GdtOccurrence);
+
+        /// <summary>
+        /// A face item never matches a non-face item, and two face items match even when their
+        /// EntityId differs, e.g. occurrence 5 and pid 12 with entity 7 and with entity 9.
+        /// </summary>
+        private sealed class SameItemComparer : IEqualityComparer<ISelectedItem>
+        {
+            public static readonly SameItemComparer Instance = new SameItemComparer();
+
+            public bool Equals(ISelectedItem a, ISelectedItem b)
+            {
+                if (a.HasFaceInfo != b.HasFaceInfo)
+                    return false;
+                return a.HasFaceInfo ? a.ParentOccurrenceId == b.ParentOccurrenceId && a.Pid == b.Pid : a.EntityId == b.EntityId;
+            }
+
+            /// <summary>
+            /// Uses only what Equals compares; the EntityId of a face item must stay out of it, or
+            /// matching face items would be missed.
+            /// </summary>
+            public int GetHashCode(ISelectedItem item)
+            {
+                if (!item.HasFaceInfo)
+                    return item.EntityId.GetHashCode();
+                unchecked
+                {
+                    return (item.ParentOccurrenceId.GetHashCode() * 397) ^ item.Pid.GetHashCode();
+                }
+            }
+        }
     }
 }
